When the debug check finds that the real and view stores disagree on an item, the fly message gives only the two final counts. A gain whose drop never finished, a drop cut by the count restriction and a change that bypassed the signals all look the same, so whoever sees the message has to reproduce the problem to learn where to look. The message should also say how the gap built up since the stores last agreed, including any part the signals do not explain. Keep the present wording in front, and change nothing for players without the debug setting.

This class keeps the amounts the player sees in step with the real ones through two handlers. Spending is copied to the view store as soon as the delta arrives, and a gain reaches the view store only when its drop finishes. When Settings.IsDebugUid is set, a coroutine compares the stores and raises a fly message for a key that stays out of sync for too long.

The weakness is in what that message carries. GetMessage prints type, id, the real count, the view count and the number of mismatching checks. That proves something went wrong but not which path failed, although both paths run through this very class. The information passes through the handlers and is thrown away.

Take an item where both stores hold 100, type 1 and id 7. A gain of 10 arrives and its drop never finishes. At a mismatch count of five the present text is "рассинхрон type=1 id=7 real count=110, view count=100 R5". Now suppose instead that the gain and its drop both complete and some other code then adds 10 to the real store without a signal. The counts are 120 and 110, and the text has exactly the same shape with the same difference of 10. The first case is a drop problem and the second has nothing to do with drops.

What separates the two is a small amount of bookkeeping per item: how much was gained, how much finished drops actually added to the view store, and how much the restriction took off those drops. Spending needs no tally. The handler subtracts it from the view store, and the real store has presumably already paid it by the time the delta is announced, so it moves both sides equally and cancels out of the difference.

With those sums the arithmetic is exact. If the stores agreed at some moment, the real count has since grown by the gains and the view count by the landed drops, so the expected gap is gained minus landed. Anything in the measured gap beyond that came from a change neither signal reported, or was there before tallying began. I print that remainder as its own number, because it tells the reader whether to look at drops at all.

In the first example the message keeps its present text and continues with "(разница=10: получено=10, дошло=0, срезано=0, мимо сигналов=0)". The second gives "(разница=10: получено=10, дошло=10, срезано=0, мимо сигналов=10)". The two failures now read differently at a glance.

The trimmed amount needs care. The comment in the drop handler has a limit of 100, a view count of 95 and a drop of 10, which becomes 5. I record 5 as landed and 5 as trimmed. If the real store went from 95 to 105, the gap is 5, gained minus landed is 5 and the remainder is 0, with the trimmed 5 showing why. I do not subtract the trimmed amount in the formula: if the real store obeys the same limit and its delta is already 5, subtracting it again would invent a discrepancy of its own.

The starting point matters as much as the sums. Totals for a whole session would bury one lost drop under hours of healthy traffic, so I forget an item's tally whenever a check finds its counts equal. The numbers then always describe the stretch since the last agreement, or since Init for an item that has never agreed. Even if the counts match by coincidence while a drop is still in flight, the identity holds from that moment on: the late drop shows up as landed without a gain, and the remainder is still zero.

An alternative would be to skip reporting a mismatch that pending gains fully explain. I reject it, because a drop that never finishes is explained in just that way forever, and it is one of the failures this check exists to catch. The rule for when a key is reported therefore stays as it is, and only the content of the report grows. I also prefer plain numbers to a guessed verdict, since one gap can have several causes at once.

I key the tallies by type and id rather than by the store's own key. The handlers receive type and id, and I do not want to assume how the store builds its strings. The store itself accepts an append by type and id, so there is probably one entry per pair. If two entries did share a pair they would share a tally, which is worth checking against the store class.

None of this should cost ordinary players anything. The tally dictionary is created only in the debug branch of Init, before the coroutine starts, because the first check can run straight away and needs it. When the dictionary is absent the two recording helpers return at once. The handlers append and dispatch the same values in the same order as today. Start-up instantiates this class and calls Init without arguments, and that call stays valid.

There are a few null cases to respect. A missing view item is still reported as a view count of 0, and a missing real item still gives "Неизвестный рассинхрон" with nothing after it. A mismatch implies that at least one of the two items exists, since two missing items both count as 0 and compare equal, so taking the real item or else the view item always yields a type and id. On agreement a missing real item simply leaves nothing to forget.

Two comments need attention along the way. The one in the delta handler says positive deltas are ignored, which stops being true once they are tallied, so it has to say that they leave the view store alone but are noted for the debug message. The header should mention the breakdown too. The message also becomes noticeably longer, and whether the fly message has room for it on a narrow screen still has to be checked.

A test should pin the text for a gain without a drop, for a restricted drop, and for a real store changed without any signal, with the remainder at 0, 0 and the full change. It should confirm that a spend in the middle of a mismatch leaves the breakdown untouched, and that after an agreeing check a new mismatch starts from zero sums. Finally, with the debug setting off, both handlers should produce the same view store contents and the same PROCESS_ITEM_VIEW_DELTA values as before.

@@ -4,7 +4,9 @@
  * added only when DropSignals reports a finished drop, after the count is clamped against the view
  * store. Both paths re-dispatch the change as PROCESS_ITEM_VIEW_DELTA (type, id, count). When
  * Settings.IsDebugUid is set, a coroutine compares the two stores every Time seconds and shows a
- * fly message for a key that has stayed out of sync for more than Count checks in a row.
+ * fly message for a key that has stayed out of sync for more than Count checks in a row. For that
+ * message the gains and finished drops of each item are summed from the last check that found its
+ * counts equal, so the text can say how the gap built up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
         [Inject] public IResourceCmds ResourceCmds;
 
         /// <summary>
+        /// What the two signals did to one item since its stores last agreed, or since Init if they
+        /// have not agreed yet. Spending is not kept, because it lowers both counts alike.
+        /// </summary>
+        private class ItemFlow {
+            /// <summary>Sum of the positive deltas.</summary>
+            public int gained;
+
+            /// <summary>Sum that finished drops added to the view store, after the restriction.</summary>
+            public int landed;
+
+            /// <summary>Sum that the restriction took off finished drops.</summary>
+            public int trimmed;
+
+            /// <summary>
+            /// Describes a gap, given as real count minus view count.
+            /// </summary>
+            public string GetMessage(int gap) {
+                // The signals account for gained - landed. The rest of the gap either was there at
+                // Init or came from a store change that neither signal reported.
+                var unexplained = gap - (gained - landed);
+                return $"разница={gap}: получено={gained}, дошло={landed}, срезано={trimmed}, мимо сигналов={unexplained}";
+            }
+        }
+
+        /// <summary>
         /// Mismatch record for one store key: the latest real and view items, and how many checks
         /// in a row found them different.
         /// </summary>
@@ -39,12 +66,18 @@
             public ItemPoint factItem;
             public int count;
 
+            /// <summary>
+            /// Gains and drops behind the mismatch; addInvalid sets it on every check.
+            /// </summary>
+            public ItemFlow flow;
+
             public string GetMessage() {
+                if (trueItem == null) return "Неизвестный рассинхрон";
                 // A missing view item is reported as a view count of 0, which matches how
                 // IsInvalide treats it.
-                if (trueItem != null && factItem == null) return $"рассинхрон type={trueItem.type} id={trueItem.id} real count={trueItem.count}, view count={0} R{count}";
-                if (trueItem != null && factItem != null) return $"рассинхрон type={trueItem.type} id={trueItem.id} real count={trueItem.count}, view count={factItem.count} R{count}";
-                return "Неизвестный рассинхрон";
+                var viewCount = factItem != null ? factItem.count : 0;
+                var counts = $"рассинхрон type={trueItem.type} id={trueItem.id} real count={trueItem.count}, view count={viewCount} R{count}";
+                return counts + $" ({flow.GetMessage(trueItem.count - viewCount)})";
             }
         }
         
@@ -52,6 +85,12 @@
         /// Created lazily on the first mismatch, so it stays null while the stores agree.
         /// </summary>
         private Dictionary<string, ValidResult> _invalidItems;
+
+        /// <summary>
+        /// Gains and drops per item, under the key from getFlowKey. Created in Init only when the
+        /// stores are going to be compared; otherwise it stays null and nothing is summed.
+        /// </summary>
+        private Dictionary<string, ItemFlow> _flows;
 
         /// <summary>
         /// A key is reported only once its run of mismatches exceeds this, so on the 5th check in a
@@ -64,6 +103,8 @@
             DropSignals.DropItemFinished.add(onDropFinished);
             ResourceSignals.PROCESS_ITEM_DELTA.add(onItemPointDelta);
             if (Settings.IsDebugUid) {
+                // The first check may run at once, so the sums have to exist before it.
+                _flows = new Dictionary<string, ItemFlow>();
                 AppContext.CoroutineContainer.StartCoroutine(checkViewModelIsValid());
             }
         }
@@ -102,8 +143,41 @@
                 }
                 else {
                     removeInvalid(key);
+                    // The counts agree, so the next gap is explained from this moment on.
+                    forgetFlow(realItemPoint);
                 }
             }
+        }
+
+        private string getFlowKey(int type, int id) {
+            return $"{type}_{id}";
+        }
+
+        private ItemFlow getFlow(int type, int id) {
+            var flowKey = getFlowKey(type, id);
+            ItemFlow flow;
+            if (!_flows.TryGetValue(flowKey, out flow)) {
+                flow = new ItemFlow();
+                _flows[flowKey] = flow;
+            }
+            return flow;
+        }
+
+        private void forgetFlow(ItemPoint item) {
+            if (item == null) return;
+            _flows.Remove(getFlowKey(item.type, item.id));
+        }
+
+        private void recordGain(int type, int id, int count) {
+            if (_flows == null) return;
+            getFlow(type, id).gained += count;
+        }
+
+        private void recordDrop(int type, int id, int landed, int trimmed) {
+            if (_flows == null) return;
+            var flow = getFlow(type, id);
+            flow.landed += landed;
+            flow.trimmed += trimmed;
         }
 
         bool IsInvalide(ItemPoint realItemPoint, ItemPoint viewItemPoint) {
@@ -144,14 +218,21 @@
                 item.factItem = factItem;
                 item.count++;
             }
+
+            // Two missing items count as equal, so a mismatch always has at least one of them.
+            var knownItem = trueItem ?? factItem;
+            item.flow = getFlow(knownItem.type, knownItem.id);
         }
 
         private void onItemPointDelta(ItemPoint item) {
-            // Only spending is mirrored here. Positive deltas are ignored, and gains reach the
-            // view store only through onDropFinished.
+            // Only spending is mirrored here. Gains reach the view store only through
+            // onDropFinished; a positive delta is just summed for the debug message.
             if (item.count < 0) {
                 ResourceProxy.ViewStore.AppendCount(item.type, item.id, item.count);
                 ResourceSignals.PROCESS_ITEM_VIEW_DELTA.dispatch(item.type, item.id, item.count);
+            }
+            else if (item.count > 0) {
+                recordGain(item.type, item.id, item.count);
             }
         }
 
@@ -168,6 +249,7 @@
                 // gives 5.
                 ResourceCmds.ApplyCountRestriction(modifier,ResourceProxy.ViewStore);
                 ResourceProxy.ViewStore.AppendCount(modifier);
+                recordDrop(type, id, modifier.count, count - modifier.count);
                 ResourceSignals.PROCESS_ITEM_VIEW_DELTA.dispatch(modifier.type, modifier.id, modifier.count);
             }
         }
